In the multiplayer lobby panel, the ping check reads the current ping separately for the warning, the create button and the room list. It also repeats the same limits as bare numbers and has near-identical branches for showing and hiding. Changing a limit or a message means finding every copy, and one check could in principle act on different readings. Please simplify this so that each check works from a single reading and each limit and shared wording is stated once. What the player sees at any given ping, including the exact texts, must stay as it is.

The ping check runs from Update on every fifth frame while the client is in a lobby. It calls three methods in a row: one for the warning, one for the create button and one for the room entries with the searching icon. None of them takes an argument, and each calls PhotonNetwork.GetPing() for itself. So one logical decision, how good the connection is right now, is taken three times within a single pass.

The limits are scattered in the same way. The number 200 stands in the warning method, the create button method and the room method, and 100 stands twice inside the warning method alone. Nothing ties those copies together. If somebody moved the blocking limit to 250 in two of the three methods, a ping of 220 would leave the panel contradicting itself, for instance by offering the create button under a message that says games cannot be created.

The separate readings carry a smaller version of that risk. If the value moved from 199 to 201 between the first and second call, the warning would show the lag text while the create button was being hidden. The next pass would probably put it right, so I see this as an awkwardness and not a serious fault. Still, one reading handed to all three methods rules it out at no cost.

The bulk of the repetition is in the room method. It has one loop that hides the children of RoomsList and a second loop that shows them, each with the same null check and each followed by its own step for the searching icon. The two halves differ only in the boolean. The create button method has the same mirrored shape on a smaller scale.

I therefore read the ping once in Update, inside the existing InLobby condition, and pass it on as currentPing. The two limits become the constants HighPing and BlockingPing at the top of the class. I pass the number and not a ready-made boolean, because the warning needs to tell three ranges apart, and because methods whose names end in FromPing read naturally when they receive a ping.

Making the limits serialized fields would be the other obvious route, since the class already exposes its settings that way. I decide against it: that would let each scene or prefab carry its own value, which is a new capability and not a simplification. Private constants keep the present numbers fixed and add nothing to the inspector.

In the room method, canPlay is true when currentPing is below BlockingPing, the exact opposite of the present "200 or more" test. One loop then compares each child's activeSelf with canPlay and calls SetActive(canPlay) only where they differ. That covers both old cases: an active child is switched off at a blocking ping, an inactive one is switched on below it, and a child already in the right state is left alone.

The null check inside the loop stays, along with its effect of returning before the searching icon is handled. It looks like something one could tidy away, but doing so would alter which steps run in that case, and this work is not meant to change results. The comment above the method keeps saying so. I also keep going through GetChild and childCount on every step, so the iteration behaves as before if the list changes while entries are toggled.

For the create button I keep isActiveAndEnabled and do not switch to activeSelf for the sake of symmetry. The two differ when the Button component is disabled while its object is active: at a blocking ping the present lines leave such an object alone, and comparing activeSelf would hide it. Comparing isActiveAndEnabled with canPlay reproduces both present branches, including the harmless SetActive(true) on an object that is already active.

The warning method currently assigns its text in two branches that return early, then has a separate clearing step that those returns protect. I pick the message first, starting from an empty string, and assign it once at the end if it differs from what the text component holds. The second sentence, identical in both messages, moves into ConnectionAdvice. Each message still begins with its own sentence and line break, so the joined strings match the present ones character for character.

Take a ping of 150. Today the frame is shown, the lag message is assigned on every check, and the other two methods each read the ping again and find it below 200. With the new lines the frame is shown because 150 reaches HighPing, the lag message is assigned only if it is not there yet, and canPlay is true, so the button, the entries and the icon are made active where they are not. The player sees the same panel.

At 250 the present code shows the message about not being able to create or join, hides the button, and runs the hiding loop and its icon step. The new code picks that same message, since the BlockingPing test still comes first, and canPlay is false, so the one loop and the icon check switch everything off. At 80 the frame is hidden, any leftover text is replaced by the empty string, and canPlay is true. If the text were ever null, it would now become empty once, which displays nothing either way.

Callers should not notice any of this. The three methods are private, so their new parameter affects only Update. The network code that takes RoomsList and JoinButtonPrefab from this panel, and the menus that open and close it, use members I leave alone. Some comments do need care: the remark about early returns protecting the message and the one about reading the ping again would both become false, so they are reworded together with the code.

A test should pin down the edges: 99, 100, 199 and 200. At 99 there is no frame and no text; at 100 and 199 the frame shows the lag message with the button, entries and icon active; at 200 the blocking message shows and those three are hidden. Going from 200 back to 199 should bring them back. A case with mixed active and inactive entries is worth having too, because it exercises the merged comparison in both directions. Such a test probably has to run in play mode and reach the private methods by reflection, but it no longer depends on a live ping value.

@@ -18,6 +18,16 @@
 {
     public class MultiplayerPanel : HomeMenuPanel
     {
+        /// <summary>
+        /// Ping in milliseconds from which the warning frame shows.
+        /// </summary>
+        const int HighPing = 100;
+        /// <summary>
+        /// Ping in milliseconds from which creating and joining games is blocked.
+        /// </summary>
+        const int BlockingPing = 200;
+        const string ConnectionAdvice = "Check your internet connection and make sure you are on the nearest server.";
+
         [Header("Panels")]
         [SerializeField] VersusPanel versusPanel;
         [SerializeField] GameObject searchingGamesIcon;
@@ -82,9 +92,10 @@
             // entirely while not in a lobby.
             if(Time.frameCount % 5 == 0 && PhotonNetwork.InLobby)
             {
-                SetWarningFromPing();
-                SetCreateButtonFromPing();
-                SetRoomFromPing();
+                int currentPing = PhotonNetwork.GetPing();
+                SetWarningFromPing(currentPing);
+                SetCreateButtonFromPing(currentPing);
+                SetRoomFromPing(currentPing);
             }
         }
 
@@ -121,93 +132,61 @@
         }
         /// <summary>
         /// Traced by ping: at 80 ms the frame is hidden and the text cleared; at 150 ms the frame
-        /// shows with the lag message; at 250 ms it shows the cannot-create-or-join message. The
-        /// early returns stop the clearing step from wiping these messages.
-        /// </summary>
-        private void SetWarningFromPing()
-        {
-            int currentPing = PhotonNetwork.GetPing();
-            warningFrame.SetActive(currentPing >= 100);
-
-            if (currentPing >= 200)
-            {
-                warningMessageText.text = "You can't create or join a game because your ping is too high.\n" + "Check your internet connection and make sure you are on the nearest server.";
-                return;
-            }
-            else if (currentPing >= 100)
-            {
-                warningMessageText.text = "Your current ping is high and may experience lag or lose connection.\n" + "Check your internet connection and make sure you are on the nearest server.";
-                return;
-            }
-
-            // The text is reset only when it holds something, so it is not reassigned on every
-            // check.
-            if (!string.IsNullOrEmpty(warningMessageText.text))
-            {
-                warningMessageText.text = string.Empty;
-            }
-        }
-        /// <summary>
-        /// Reads the ping again rather than reusing the warning's value. The isActiveAndEnabled
-        /// checks keep SetActive from being called when nothing would change.
-        /// </summary>
-        private void SetCreateButtonFromPing()
-        {
-            if (PhotonNetwork.GetPing() >= 200)
-            {
-                if (createButton.isActiveAndEnabled)
+        /// shows with the lag message; at 250 ms it shows the cannot-create-or-join message.
+        /// </summary>
+        private void SetWarningFromPing(int currentPing)
+        {
+            warningFrame.SetActive(currentPing >= HighPing);
+
+            string message = string.Empty;
+            if (currentPing >= BlockingPing)
+            {
+                message = "You can't create or join a game because your ping is too high.\n" + ConnectionAdvice;
+            }
+            else if (currentPing >= HighPing)
+            {
+                message = "Your current ping is high and may experience lag or lose connection.\n" + ConnectionAdvice;
+            }
+
+            // The text is set only when it differs, so it is not reassigned on every check.
+            if (warningMessageText.text != message)
+            {
+                warningMessageText.text = message;
+            }
+        }
+        /// <summary>
+        /// Shows the create button below BlockingPing and hides it from there up. The
+        /// isActiveAndEnabled check keeps SetActive from being called when nothing would change.
+        /// </summary>
+        private void SetCreateButtonFromPing(int currentPing)
+        {
+            bool canPlay = currentPing < BlockingPing;
+            if (createButton.isActiveAndEnabled != canPlay)
+            {
+                createButton.gameObject.SetActive(canPlay);
+            }
+        }
+        /// <summary>
+        /// Shows every direct child of RoomsList and the searching icon below BlockingPing and
+        /// hides them from there up. A null child makes the method return at once, which also
+        /// skips the icon step.
+        /// </summary>
+        private void SetRoomFromPing(int currentPing)
+        {
+            bool canPlay = currentPing < BlockingPing;
+            for (int i = 0; i < RoomsList.childCount; i++)
+            {
+                if (RoomsList.GetChild(i) == null) return;
+
+                if (RoomsList.GetChild(i).gameObject.activeSelf != canPlay)
                 {
-                    createButton.gameObject.SetActive(false);
+                    RoomsList.GetChild(i).gameObject.SetActive(canPlay);
                 }
-                return;
-            }
-
-            if (!createButton.isActiveAndEnabled)
-            {
-                createButton.gameObject.SetActive(true);
-            }
-        }
-        /// <summary>
-        /// At 200 ms or more, every active room entry and the searching icon are hidden. A null
-        /// child makes the method return at once, which also skips the icon step.
-        /// </summary>
-        private void SetRoomFromPing()
-        {
-            if (PhotonNetwork.GetPing() >= 200)
-            {
-                for(int i = 0; i < RoomsList.childCount; i++)
-                {
-                    if (RoomsList.GetChild(i) == null) return;
-
-                    if (RoomsList.GetChild(i).gameObject.activeSelf)
-                    {
-                        RoomsList.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-
-                if (searchingGamesIcon.activeSelf)
-                {
-                    searchingGamesIcon.SetActive(false);
-                }
-
-                return;
-            }
-
-            // Below 200 ms, every direct child of RoomsList and the searching icon are set active
-            // again.
-            for (int i = 0; i < RoomsList.childCount; i++)
-            {
-                if (RoomsList.GetChild(i) == null) return;
-
-                if (!RoomsList.GetChild(i).gameObject.activeSelf)
-                {
-                    RoomsList.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-
-            if (!searchingGamesIcon.activeSelf)
-            {
-                searchingGamesIcon.SetActive(true);
+            }
+
+            if (searchingGamesIcon.activeSelf != canPlay)
+            {
+                searchingGamesIcon.SetActive(canPlay);
             }
         }
 
